A form widget can show either one fixed text or exactly one form field. A line that joins fields, such as the company name followed by its Rut, needs two separate widgets or a static text that goes stale when the form changes.

Let a widget carry a "Template" setting, for example "{CompanyName} - {CompanyRut}", whose names in braces are filled from the form and respect document overrides for those fields. If every named field is blank, the resolved text should be empty, without leftover separators. A non-blank static Value still wins, and widgets without the setting must resolve exactly as today.

Resolve answers one question: which text does this widget display? At present it has three sources. A document override stored under the widget's key returns at once, a non-blank Value setting comes next, and last comes the single form property that the Binding setting names. Nothing here can combine two properties, so a widget is limited to one field or to fixed text.

The limitation comes from the shape of the lookup. Binding goes whole into a switch whose arms are exact names, such as "CompanyName" and "CompanyRut". Putting something richer into Binding, say both names with a dash between them, matches no arm and falls to the default, which is an empty string. Value does not help either, because it is returned verbatim and knows nothing about the form.

I want a separate setting called Template rather than new meaning for an existing one. Expanding braces inside Value is tempting, since it is already free text, but a saved layout may hold a Value with braces that is meant literally, and its output would change. Teaching Binding to accept several names is worse, because GetOverrideKey uses Binding as the key for overrides, so a pattern there would become a storage key. A new setting leaves both alone.

Precedence needs a clear rule. The override for the widget stays first, then the static Value, then the template, then the plain binding. Value already beats the bound form value, so keeping it above the template continues the same order. A blank Template is treated as absent, so clearing that setting brings a widget back to its binding. A widget with no Template follows the same sources in the same order as now.

To fill several names I need the property lookup more than once, so the switch becomes a private helper, ReadFormValue, taking the form and a name. Its arms stay as they are, including case-sensitive matching and the empty default. Resolve calls it for the binding, and the template code calls it for each placeholder. That avoids a second list of names that could drift from the first. Value is now checked before the form is read instead of after, which makes no difference to the returned text as long as the form members are plain data, as they probably are.

Overrides deserve more thought than the substitution itself. They are keyed by binding name, and the comment in Resolve says that an entry wins even when it is empty. If a document overrides CompanyRut, a widget bound to that field shows the override, and a template reading only the form would print a different Rut on the same page. So each placeholder looks in documentOverrides under its own name first and reads the form only when there is no entry. An entry with an empty value blanks that part, in line with the present rule.

Take a widget with Id "w7", no Binding, and Template "{CompanyName} - {CompanyRut}", on a form where CompanyName is "Empresa Uno" and CompanyRut is "1-9". Today the Template setting is ignored, the binding is an empty string, the switch takes its default and Resolve returns an empty string. With the new code the result is "Empresa Uno - 1-9". If the overrides also hold CompanyRut with "2-7", the widget's own key "widget:w7" is still not found, so the template is expanded and gives "Empresa Uno - 2-7".

Blank fields are the awkward case. With both properties blank, plain substitution would leave " - ", which is not whitespace. The PDF export skips a widget when HideWhenEmpty is set and the resolved value is blank, so a stray dash would defeat that setting. I therefore track whether the template names any field and whether any of them produced text; if it names some and none did, the result is an empty string. When only the Rut is blank the result is "Empresa Uno - ", with the separator kept. Guessing which literal characters belong to which field would be fragile, so I accept that.

For parsing, a small regular expression that matches a brace pair with at least one character and no braces inside is enough. Empty braces and a lone brace stay as ordinary text, so a malformed template never throws. A name that matches neither an override nor a property gives nothing, the same outcome as an unknown Binding. Text that comes from a field is not scanned again, so a company name containing braces is printed as it stands. A template with no placeholders is simply returned.

GetOverrideKey keeps its behaviour. A widget with a template and no Binding gets its Id-based key, and an override under it replaces the whole composed text. A widget with both settings keeps its Binding as the key, so an override of that field replaces the entire line rather than one part of it. That follows from overrides being checked first, but it could surprise someone, so it belongs in the summary of that method.

Two things outside this code still have to be checked. The fill, preview and editor windows use GetOverrideKey, and if any of them works out the displayed text by itself, it probably will not show a template until it goes through Resolve. I also want to confirm that no existing layout already stores a setting named Template for another purpose, since it would start to have an effect.

Tests should pin the composed text with both fields filled, an empty string with both blank, and the kept separator with one blank. They should cover an override on a single placeholder, including an empty one, and an override on the widget's own key replacing everything. Precedence needs a case with Value and Template both set, and one with a blank Template beside a Binding. Unknown names, a lone brace and a template without placeholders complete the set, along with a plain bound widget giving its usual text.

@@ -1,10 +1,12 @@
 /*
  * Turns a form widget into the text and label it displays, reading the widget's Settings
  * dictionary. Resolve takes a document override stored under GetOverrideKey first. Next comes a
- * non-blank static Value setting, then the form property named by the Binding setting; a blank
- * result becomes an empty string. Label and HideWhenEmpty read further settings, and
+ * non-blank static Value setting, then a Template setting that joins several form properties, then
+ * the form property named by the Binding setting; a blank result becomes an empty string. Label
+ * and HideWhenEmpty read further settings, and
  * BudgetNFormStyleFactory returns the Cymeria recipient grid from BudgetNCymeriaDocumentFactory.
  */
+using System.Text.RegularExpressions;
 using NorviLin.Core.Dto;
 
 namespace NorviLin.Core.Services;
@@ -17,7 +19,8 @@
         IReadOnlyDictionary<string, string>? documentOverrides = null)
     {
         // An entry under this key wins even when its value is empty or null, giving an empty
-        // string; overrides {"CustomerRut": ""} blank the Rut field whatever the form holds.
+        // string; overrides {"CustomerRut": ""} blank the Rut field whatever the form holds, also
+        // where a Template names it.
         var overrideKey = GetOverrideKey(widget);
         if (documentOverrides != null &&
             documentOverrides.TryGetValue(overrideKey, out var overriddenValue))
@@ -25,12 +28,66 @@
             return overriddenValue ?? string.Empty;
         }
 
+        // A non-blank static Value takes precedence over the template and the bound form value.
+        if (widget.Settings.TryGetValue("Value", out var staticValue) &&
+            !string.IsNullOrWhiteSpace(staticValue))
+        {
+            return staticValue;
+        }
+
+        if (widget.Settings.TryGetValue("Template", out var template) &&
+            !string.IsNullOrWhiteSpace(template))
+        {
+            return ExpandTemplate(template, form, documentOverrides);
+        }
+
         var binding = widget.Settings.TryGetValue("Binding", out var value)
             ? value
             : string.Empty;
-        // Each binding name matches a CosteoBudgetFormData property; an unknown or missing binding
-        // gives an empty string. This switch compares case-sensitively.
-        string fromForm = binding switch
+        var fromForm = ReadFormValue(form, binding);
+        return string.IsNullOrWhiteSpace(fromForm)
+            ? string.Empty
+            : fromForm;
+    }
+
+    /// <summary>
+    /// Fills a template such as "{CompanyName} - {CompanyRut}". Each name in braces takes the
+    /// document override stored under that name, or else the form property. When the template names
+    /// fields and all of them are blank, the result is an empty string without the literal text.
+    /// </summary>
+    private static string ExpandTemplate(
+        string template,
+        CosteoBudgetFormData form,
+        IReadOnlyDictionary<string, string>? documentOverrides)
+    {
+        var hasField = false;
+        var hasFieldText = false;
+        var text = Regex.Replace(template, @"\{([^{}]+)\}", match =>
+        {
+            hasField = true;
+            var name = match.Groups[1].Value;
+            var fieldText = documentOverrides != null &&
+                documentOverrides.TryGetValue(name, out var overriddenValue)
+                    ? overriddenValue
+                    : ReadFormValue(form, name);
+            if (string.IsNullOrWhiteSpace(fieldText))
+            {
+                return string.Empty;
+            }
+
+            hasFieldText = true;
+            return fieldText;
+        });
+
+        return hasField && !hasFieldText ? string.Empty : text;
+    }
+
+    /// <summary>
+    /// Each binding name matches a CosteoBudgetFormData property; an unknown or missing binding
+    /// gives an empty string. This switch compares case-sensitively.
+    /// </summary>
+    private static string ReadFormValue(CosteoBudgetFormData form, string binding)
+        => binding switch
         {
             "CompanyName" => form.CompanyName,
             "CompanyRut" => form.CompanyRut,
@@ -67,21 +124,10 @@
             _ => string.Empty
         };
 
-        // A non-blank static Value takes precedence over the bound form value looked up above.
-        if (widget.Settings.TryGetValue("Value", out var staticValue) &&
-            !string.IsNullOrWhiteSpace(staticValue))
-        {
-            return staticValue;
-        }
-
-        return string.IsNullOrWhiteSpace(fromForm)
-            ? string.Empty
-            : fromForm;
-    }
-
     /// <summary>
     /// Without a Binding the key falls back to the widget Id, e.g. Id "w7" gives "widget:w7", so
-    /// unbound widgets can still be overridden one by one.
+    /// unbound widgets can still be overridden one by one. A Template does not change the key, and
+    /// an override under it replaces the whole text.
     /// </summary>
     public static string GetOverrideKey(BudgetNFormWidgetState widget)
         => widget.Settings.TryGetValue("Binding", out var binding) &&
@@ -114,7 +160,8 @@
 
     /// <summary>
     /// True only when the setting parses as true with bool.TryParse, which ignores case; a missing
-    /// or unparsable value gives false.
+    /// or unparsable value gives false. A Template whose fields are all blank counts as empty,
+    /// because Resolve returns an empty string for it.
     /// </summary>
     public static bool HideWhenEmpty(BudgetNFormWidgetState widget)
         => widget.Settings.TryGetValue("HideWhenEmpty", out var value) &&
